When the delete procedure reports a validation error against "@clientExportFormatID", the way SQL Server itself spells the parameter, the name lookup rejects it and the user loses the real message to an ArgumentException. Accept that spelling as well as the bare name.

MapDbParameterToBusinessEntityProperty switches directly on the text it receives, and the only case I have for this command is the bare "clientExportFormatID". By the comment there, that text is whatever a stored procedure writes before the colon in "parameter:message", and any other name ends in an ArgumentException that replaces the validation error. Inside a SQL Server procedure the parameter is declared and used as @clientExportFormatID, so an author can easily report it with the sign in front. The cause is that a notation of the database is treated as part of the name.

I want to drop one leading "@" before the lookup and leave the switch otherwise as it is. Adding a second case label for "@clientExportFormatID" would also work, but it spells the same name twice and has to be kept in step with the string passed to AddInParameter. Changing the name given to AddInParameter is the wrong end: the problem is in what comes back, not in what is sent. I also leave letter case alone, since ignoring it is a wider loosening than this need calls for.

With "@clientExportFormatID" the present switch finds no match and throws; afterwards the local parameterName holds "clientExportFormatID" and the existing case returns "clientExportFormatID". The bare name has nothing to strip and gives the same result as today. Only one sign goes, so "@@clientExportFormatID" still fails, as does "@" alone, which becomes an empty string. A null name reaches the switch today without being dereferenced, so the prefix check has to let null through instead of calling StartsWith on it.

The comment above AddInParameter asks for an exact match with the case, so it should say that a leading "@" is ignored there. The repository creates this factory through its parameterless constructor and holds it as IDeleteFactory<Int32>, which is unaffected. A test should pin both spellings to the same returned name, and check that an unknown name, prefixed or not, still raises ArgumentException.

@@ -37,7 +37,8 @@
 
             // The parameter name must match both the stored procedure's parameter and the case in
             // MapDbParameterToBusinessEntityProperty below, so validation errors raised for it can
-            // be mapped back.
+            // be mapped back. A leading "@" in the reported name is ignored there, so the name is
+            // given here without it.
             db.AddInParameter(
                 dbCommand,
                 "clientExportFormatID",
@@ -56,9 +57,16 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Used when a stored procedure reports a validation error as "parameter:message"; the
-            // part before the colon is looked up here. Any other name throws ArgumentException,
-            // which replaces the validation error.
-            switch (dbParameter)
+            // part before the colon is looked up here, with or without the "@" that SQL Server
+            // puts in front of parameter names. Any other name throws ArgumentException, which
+            // replaces the validation error.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            switch (parameterName)
             {
                 // Returns the parameter name unchanged rather than a PascalCase property name.
                 case "clientExportFormatID": return "clientExportFormatID";
